Psychrometrics can give a complete moist-air state only from dry bulb and relative humidity, through Psy_ALL_DB_RH. People often have dry bulb with a wet bulb, dew point, humidity ratio or enthalpy instead, and must chain the single relations themselves. They also have to repeat the specific volume formula, which no method offers separately.

Please add Psy_ALL_DB_WB, Psy_ALL_DB_DP, Psy_ALL_DB_SH and Psy_ALL_DB_EN, with the same parameters in the same order as Psy_ALL_DB_RH. Each should leave its two given values untouched and fill in the rest. Existing methods must return what they return today.

Psy_ALL_DB_RH is documented as giving every property of the state from dry bulb and relative humidity, and it is the only whole-state method here. The humidity ratio follows from the vapour pressure, then dew point, enthalpy, specific volume and wet bulb are derived in turn. Nothing in that chain is peculiar to relative humidity except where the vapour pressure comes from. Once the moisture content is known by any route, the remaining properties follow from the same relations.

The need is practical. A wet bulb is what a psychrometer reads, a dew point is what a chilled-mirror instrument reads, and humidity ratio and enthalpy are what a coil or mixing calculation leaves behind. Passing a known wet bulb to Psy_ALL_DB_RH does not help, because fWetBulb is an output there: whatever the caller puts in it is replaced by the result of WetBulbFromDBSH. The signature does not reveal this, since every property is a ref parameter, so the comment should say which values are read and which are overwritten.

Two pieces of the chain are awkward to reuse. The specific volume is written straight into Psy_ALL_DB_RH as an expression with its own coefficients, 0.370486 and 1.607858, and copying that into four more methods would leave five formulas to keep in step. The other is the saturated humidity ratio at a temperature, which WetBulbFromDBSH builds inside its lambda by nesting SatVaporPresFromDB in SpecHumFromVP. The wet-bulb entry needs exactly the same quantity, because SpecHumFromDBWB takes it as an argument.

So I give each of those one private helper and have the existing code use it too. The helpers hold the same expressions in the same order of operations, so the wet-bulb search evaluates the same function and Psy_ALL_DB_RH computes the same volume. I keep them private because the request is for whole states; widening the public surface with more single relations is a separate decision.

For the entries themselves I considered a single method with a selector saying which second property is given. The existing name already encodes its inputs, though, and a selector would need a new type and a switch, plus a rule for invalid values. Four methods named on the same pattern, with an identical parameter list, are easier to predict. A caller changes the suffix and fills a different pair of variables.

I also considered turning every input into relative humidity and handing over to Psy_ALL_DB_RH. That is shorter, but it would write over the value the caller supplied. Dew point and wet bulb both come out of a numerical search, so a given dew point could return changed in its last digits. For a wet bulb near freezing it could be worse: the relation probably switches there between ice and water, so a search from the humidity ratio may settle on a different wet bulb from the one measured. Writing only the unknown properties avoids both problems, which is why each method has its own short body.

The order inside each body follows from what is given. From a wet bulb, the humidity ratio comes first, then the vapour pressure through VaporPresFromSH, then relative humidity and dew point. From a dew point, the vapour pressure comes first, as the saturation pressure at that temperature, and the humidity ratio follows. From a humidity ratio the first step is the vapour pressure, and from an enthalpy it is SpecHumFromDBEN. Enthalpy is computed only where it is not the input, and the same holds for the other given values.

An enthalpy example is easy to check by hand. At a dry bulb of 0 °F the AirSpecificHeat term vanishes and the divisor in SpecHumFromDBEN is 1061, so an enthalpy of 0.5305 BTU/lb gives a humidity ratio of 0.0005. Today a caller can get that one number but has to assemble the rest. With Psy_ALL_DB_EN, fSpecHum becomes 0.0005, the moisture factor in the volume becomes 1 + 1.607858 × 0.0005, about 1.000804, and fEnth is still 0.5305 when the call returns.

The step between humidity ratio and vapour pressure can be checked in the same way. If the vapour pressure is a tenth of the barometric pressure, SpecHumFromVP gives MolecularWeightRatio divided by 9. VaporPresFromSH turns that back into a tenth of the barometric pressure, because the two expressions are algebraic inverses. A state taken from Psy_ALL_DB_RH at 75 °F and 50 percent, and fed back by its humidity ratio to Psy_ALL_DB_SH, therefore returns the 50 percent apart from floating-point rounding. Fed back by its dew point or wet bulb, it returns 50 percent to within the tolerance of the search that produced that temperature.

Inputs that describe no real state deserve a thought. A dew point above the dry bulb gives a relative humidity above 100, and the wet-bulb search, whose upper limit is fDryBulb, ends at about the dry bulb. A wet bulb too low for its dry bulb gives a negative humidity ratio, hence a negative vapour pressure and relative humidity, and the dew point then means nothing. The single relations are plain arithmetic and do not reject such values, so I do not make the whole-state methods stricter than their parts. I do note the negative result in the comment on the wet-bulb method, since a misread wet bulb is an easy mistake and the sign is a usable check.

Existing callers are not disturbed. The example program calls BaromPres and Psy_ALL_DB_RH, and PsychrometricsCOMWrapper forwards to these static methods by name; every signature they use stays. The wrapper does not gain the new entries by itself. Exposing them over COM changes a published interface, so it should be considered separately.

The class comment should also tell a reader that the whole state can start from any of five properties alongside the dry bulb, because the methods sit far below it among many single relations. Units need no new wording: the new entries take and return the same quantities the comment already describes.

Tests should pin the round trips: build a state with Psy_ALL_DB_RH at several dry bulbs, including one below freezing, then rebuild it through each new method and compare all properties within a small tolerance. They should assert exact equality for the two given values after each call, since that is the promise most easily broken later. A saturated case, with the dew point equal to the dry bulb, should give 100 percent within rounding. Finally, the outputs of Psy_ALL_DB_RH for a fixed state should be compared with today's values, to show that moving the volume expression leaves them alone.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Psychrometric relations for moist air (ASHRAE Handbook—Fundamentals, chapter 1), in English
     /// units: °F, psia, BTU/lb of dry air, lb of water per lb of dry air, ft³/lb of dry air, altitude
-    /// in ft; relative humidity in percent (0–100).
+    /// in ft; relative humidity in percent (0–100). The Psy_ALL_DB_* methods give a whole state from
+    /// the dry bulb and one of relative humidity, wet bulb, dew point, humidity ratio or enthalpy.
     /// </summary>
     public static class Psychrometrics
     {
@@ -56,6 +57,14 @@
             return MolecularWeightRatio * fVaPres / (fBaPres - fVaPres);
         }
 
+        /// <summary>
+        /// Humidity ratio of saturated air at a temperature.
+        /// </summary>
+        private static double SatSpecHumFromDB(double fBaPres, double fTemp)
+        {
+            return SpecHumFromVP(fBaPres, SatVaporPresFromDB(fTemp));
+        }
+
         public static double VaporPresFromSH(double fBaPres, double fSpecHum)
         {
             return fBaPres * fSpecHum / (MolecularWeightRatio + fSpecHum);
@@ -72,6 +81,14 @@
         public static double EnthalpyFromDBSH(double fDryBulb, double fSpecHum)
         {
             return PhysicalConstants.AirSpecificHeat * fDryBulb + fSpecHum * (1061.0 + 0.444 * fDryBulb);
+        }
+
+        /// <summary>
+        /// Specific volume of the moist air per lb of dry air.
+        /// </summary>
+        private static double SpecVolFromDBSH(double fBaPres, double fDryBulb, double fSpecHum)
+        {
+            return 0.370486 * (fDryBulb + RankineOffset) * (1.0 + 1.607858 * fSpecHum) / fBaPres;
         }
 
         public static double SpecHumFromDBEN(double fBaPres, double fDryBulb, double fEnth)
@@ -100,12 +117,13 @@
         public static double WetBulbFromDBSH(double fBaPres, double fDryBulb, double fSpecHum)
         {
             return Solve(
-                t => SpecHumFromDBWB(fBaPres, fDryBulb, SpecHumFromVP(fBaPres, SatVaporPresFromDB(t)), t),
+                t => SpecHumFromDBWB(fBaPres, fDryBulb, SatSpecHumFromDB(fBaPres, t), t),
                 fSpecHum, -148.0, fDryBulb);
         }
 
         /// <summary>
-        /// Every property of the state given by dry bulb and relative humidity.
+        /// Every property of the state given by dry bulb and relative humidity. The two given values
+        /// are left as they are; every other ref argument is overwritten.
         /// </summary>
         public static void Psy_ALL_DB_RH(double fBaPres,
             ref double fDryBulb, ref double fRelHum, ref double fDewPt,
@@ -116,7 +134,72 @@
             fSpecHum = SpecHumFromVP(fBaPres, fVaPres);
             fDewPt = DewPointFromVP(fVaPres);
             fEnth = EnthalpyFromDBSH(fDryBulb, fSpecHum);
-            fSpecVol = 0.370486 * (fDryBulb + RankineOffset) * (1.0 + 1.607858 * fSpecHum) / fBaPres;
+            fSpecVol = SpecVolFromDBSH(fBaPres, fDryBulb, fSpecHum);
+            fWetBulb = WetBulbFromDBSH(fBaPres, fDryBulb, fSpecHum);
+        }
+
+        /// <summary>
+        /// As Psy_ALL_DB_RH, with dry bulb and thermodynamic wet bulb given. A wet bulb too low for
+        /// the dry bulb shows as a negative relative humidity.
+        /// </summary>
+        public static void Psy_ALL_DB_WB(double fBaPres,
+            ref double fDryBulb, ref double fRelHum, ref double fDewPt,
+            ref double fEnth, ref double fSpecHum, ref double fSpecVol,
+            ref double fVaPres, ref double fWetBulb)
+        {
+            fSpecHum = SpecHumFromDBWB(fBaPres, fDryBulb, SatSpecHumFromDB(fBaPres, fWetBulb), fWetBulb);
+            fVaPres = VaporPresFromSH(fBaPres, fSpecHum);
+            fRelHum = RelHumFromVP(fVaPres, SatVaporPresFromDB(fDryBulb));
+            fDewPt = DewPointFromVP(fVaPres);
+            fEnth = EnthalpyFromDBSH(fDryBulb, fSpecHum);
+            fSpecVol = SpecVolFromDBSH(fBaPres, fDryBulb, fSpecHum);
+        }
+
+        /// <summary>
+        /// As Psy_ALL_DB_RH, with dry bulb and dew point given.
+        /// </summary>
+        public static void Psy_ALL_DB_DP(double fBaPres,
+            ref double fDryBulb, ref double fRelHum, ref double fDewPt,
+            ref double fEnth, ref double fSpecHum, ref double fSpecVol,
+            ref double fVaPres, ref double fWetBulb)
+        {
+            fVaPres = SatVaporPresFromDB(fDewPt);
+            fSpecHum = SpecHumFromVP(fBaPres, fVaPres);
+            fRelHum = RelHumFromVP(fVaPres, SatVaporPresFromDB(fDryBulb));
+            fEnth = EnthalpyFromDBSH(fDryBulb, fSpecHum);
+            fSpecVol = SpecVolFromDBSH(fBaPres, fDryBulb, fSpecHum);
+            fWetBulb = WetBulbFromDBSH(fBaPres, fDryBulb, fSpecHum);
+        }
+
+        /// <summary>
+        /// As Psy_ALL_DB_RH, with dry bulb and humidity ratio given.
+        /// </summary>
+        public static void Psy_ALL_DB_SH(double fBaPres,
+            ref double fDryBulb, ref double fRelHum, ref double fDewPt,
+            ref double fEnth, ref double fSpecHum, ref double fSpecVol,
+            ref double fVaPres, ref double fWetBulb)
+        {
+            fVaPres = VaporPresFromSH(fBaPres, fSpecHum);
+            fRelHum = RelHumFromVP(fVaPres, SatVaporPresFromDB(fDryBulb));
+            fDewPt = DewPointFromVP(fVaPres);
+            fEnth = EnthalpyFromDBSH(fDryBulb, fSpecHum);
+            fSpecVol = SpecVolFromDBSH(fBaPres, fDryBulb, fSpecHum);
+            fWetBulb = WetBulbFromDBSH(fBaPres, fDryBulb, fSpecHum);
+        }
+
+        /// <summary>
+        /// As Psy_ALL_DB_RH, with dry bulb and enthalpy given.
+        /// </summary>
+        public static void Psy_ALL_DB_EN(double fBaPres,
+            ref double fDryBulb, ref double fRelHum, ref double fDewPt,
+            ref double fEnth, ref double fSpecHum, ref double fSpecVol,
+            ref double fVaPres, ref double fWetBulb)
+        {
+            fSpecHum = SpecHumFromDBEN(fBaPres, fDryBulb, fEnth);
+            fVaPres = VaporPresFromSH(fBaPres, fSpecHum);
+            fRelHum = RelHumFromVP(fVaPres, SatVaporPresFromDB(fDryBulb));
+            fDewPt = DewPointFromVP(fVaPres);
+            fSpecVol = SpecVolFromDBSH(fBaPres, fDryBulb, fSpecHum);
             fWetBulb = WetBulbFromDBSH(fBaPres, fDryBulb, fSpecHum);
         }
 
